Serializing an obstacle plan in the editor does not always save what is in the scene. If the last object of a kind (every prop, every monster, every pickup group or every obstacle) is removed before serializing, the old data for that kind stays and the objects come back on the next showing or rebuild. An object placed under another one, such as a monster under a prop, can be destroyed with its parent before it is read, so it silently disappears from the data. Serializing should store exactly the objects under the group.

The SerializeObstacles context menu turns the plan's child objects into data, one kind at a time. It collects the obstacles that are direct children, writes obstacleInfoList and destroys them. It then does the same for props, then pickup groups, then monsters, each found with GetComponentsInChildren including inactive objects. Each kind's block is wrapped in a check that at least one object of that kind was found, and the data array is only assigned inside that block.

That wrapping is the first problem. When a designer deletes every monster and serializes, GetComponentsInChildren returns an empty array, the Length check fails, and monsterInfoList keeps its previous contents. The same holds for obstacles, props and pickup groups. The data then describes objects that no longer exist. DeserializeObstacles recreates them, and at runtime ShowObstacles spawns them again. Take a plan that held two props. The designer removes both and serializes. Today propSpawnInfos still has length 2, so both props return. It should have length 0.

The second problem is ordering. Each kind is destroyed right after it is read, and DestroyImmediate takes the whole hierarchy under the object at once. Props, pickup groups and monsters are searched at any depth, which the summary comment states. So a prop under an obstacle is gone by the time the prop search runs, and a monster under a prop or a pickup group is gone before the monster search. Suppose a plan has one obstacle and one monster, and the monster sits under a prop. Today the obstacle and the prop are serialized. The prop's destruction takes the monster with it, the monster search finds nothing, and because of the first problem monsterInfoList keeps whatever it held before. After the fix the monster is read with the others and monsterInfoList has exactly one entry.

There is a quieter third issue. The pickup and monster blocks store their search results in the runtime fields pickupGroups and monsterCtrls and then destroy every object in them. Those fields are left pointing at destroyed components. monsterCtrls is not read anywhere in the lines near this method. pickupGroups, however, is what UpdateShowPickups and the putback coroutine walk, and CreatePickups(true) during DeserializeObstacles sets startShow. So a serialize done while the component is live could leave Update or a later putback touching destroyed objects.

The fix does its reading and its destruction in two separate phases. First every kind is read into its data array, and the array is always assigned, even with zero entries, so an empty kind clears its data. Only after all four kinds are read are the objects destroyed. They go in the same kind order as today (obstacles, props, pickup groups, monsters), and within each kind from the last index to the first, as now. The search results are held in locals rather than the runtime fields, and pickupGroups and monsterCtrls are cleared at the end so nothing refers to destroyed objects.

Because destruction now comes after all searches, an object found in one search may already be gone when its own turn comes: a monster under a prop dies when the prop is destroyed. Destroying all four kinds therefore goes through one small helper. It takes the components and walks them last to first. It skips any entry that Unity's overloaded null comparison reports as destroyed, so it never calls gameObject on a dead component. Plain component arrays such as PropSpawn[] pass into a Component[] parameter through array covariance, and the obstacle list is handed over with ToArray.

I considered a smaller fix: keep the interleaved read-and-destroy and only assign empty arrays in else branches. That fixes the stale data, but nested objects would still vanish before being read. Changing the search to exclude nested objects would contradict the documented "any depth" behaviour. Reading first and destroying afterwards is the only way that keeps the documented search and loses nothing.

The abort on an obstacle with obstacleID zero must keep its promise that nothing is destroyed. The obstacle loop with its early return still runs first, before any other kind is read or anything destroyed, so an abort leaves both the scene and all four data arrays untouched. That is also the only path where old data survives a serialize, and that is intended. The obstacle data is still sorted by local z, and sorting an empty array is harmless. The data entries now fill from index zero upward instead of from the top down. The entries themselves are the same, since each slot is written from the same index of the search result.

One edge case deserves a mention. An object nested under an obstacle, for example a PropSpawn placed inside an obstacle instance, is now serialized as its own entry rather than thrown away with its parent. That matches the comment's promise that props, pickup groups and monsters are found at any depth. It probably also matches intent, since pooled obstacle prefabs would not carry those scene-placed children at runtime.

For callers, the visible difference is that every data array is non-null after a serialize that did not abort. Kinds with no objects become empty arrays instead of keeping earlier values. The scene builder serializes a plan and then copies obstacleInfoList and propSpawnInfos onto another group. With this change it gets arrays that reflect the plan exactly. ShowObstacles and DeserializeObstacles both test Length before using these arrays. PutbackObstacles loops over obstacleInfoList and monsterInfoList lengths, and GroundManager iterates obstacleInfoList, so empty arrays are safer there than stale or null ones. The serialized format of the fields is unchanged; only their contents become accurate.

The summary comment above the method says objects are "read, stored and destroyed" per kind and that a zero ID aborts "before anything is destroyed". I update it to describe the read-everything-then-destroy order and the empty-array behaviour, and to say the abort happens before anything is read or destroyed.

A test should build a plan with one obstacle and one monster nested under a prop, serialize it, and check that obstacleInfoList, propSpawnInfos and monsterInfoList each have one entry and that no children remain. A second test should serialize a plan, deserialize it, delete all monsters, serialize again, and check that monsterInfoList is empty, and that a later DeserializeObstacles creates no monsters. A third should give one obstacle an ID of zero and check that nothing was destroyed and the data arrays are unchanged.

@@ -411,10 +411,12 @@
 	
 	
 	/// <summary>
-	/// Editor conversion of children into data: for each kind, the objects are read, stored and
-	/// destroyed. Obstacles must be direct children with a non-zero obstacleID, and a zero aborts
-	/// the method before anything is destroyed. Obstacle data is then sorted by local z. Props,
-	/// pickup groups and monsters are found at any depth, inactive ones included.
+	/// Editor conversion of children into data. Obstacles must be direct children with a non-zero
+	/// obstacleID, and a zero aborts the method before anything is read or destroyed. Props, pickup
+	/// groups and monsters are found at any depth, inactive ones included. Every kind is read into
+	/// data before any object is destroyed, so an object nested under another is still serialized,
+	/// and a kind with no objects left is stored as an empty array instead of keeping old data.
+	/// Obstacle data is sorted by local z.
 	/// </summary>
 	[ContextMenu("SerializeObstacles")]
 	public void SerializeObstacles(){
@@ -431,51 +433,50 @@
 			
 		}
 		
-		if(obstacles != null && obstacles.Count > 0){
-			//SerializeObstacleInfo
-			obstacleInfoList = new ObstacleComponentFieldInfo[obstacles.Count];
-            for (int i = obstacles.Count - 1; i >= 0; i--)
-			{		
-				obstacleInfoList[i] = obstacles[i].Serialized();
-				DestroyImmediate(obstacles[i].gameObject);
-			}
-            Array.Sort(obstacleInfoList, delegate(ObstacleComponentFieldInfo p1, ObstacleComponentFieldInfo p2) { return p1.localPosition.z.CompareTo(p2.localPosition.z); });
-		}
+		//SerializeObstacleInfo
+		// Every kind is written even when none is left, so removing the last object of a kind
+		// clears its data instead of keeping the old entries.
+		obstacleInfoList = new ObstacleComponentFieldInfo[obstacles.Count];
+		for(int i = 0; i < obstacles.Count; i++){
+			obstacleInfoList[i] = obstacles[i].Serialized();
+		}
+        Array.Sort(obstacleInfoList, delegate(ObstacleComponentFieldInfo p1, ObstacleComponentFieldInfo p2) { return p1.localPosition.z.CompareTo(p2.localPosition.z); });
 		
 		
 		//道具
 		PropSpawn[] propSpawns = GetComponentsInChildren<PropSpawn>(true);
-		if(propSpawns != null && propSpawns.Length > 0){
-			//SerializePropSpawnInfo
-			propSpawnInfos = new PropSpawnInfo[propSpawns.Length];
-			for(int i= propSpawns.Length - 1; i >=0 ; i--){
-				propSpawnInfos[i] = propSpawns[i].Serialize();
-				DestroyImmediate(propSpawns[i].gameObject);
-			}
+		//SerializePropSpawnInfo
+		propSpawnInfos = new PropSpawnInfo[propSpawns.Length];
+		for(int i= 0; i < propSpawns.Length; i++){
+			propSpawnInfos[i] = propSpawns[i].Serialize();
 		}
 		
 		//金币组
-		pickupGroups = GetComponentsInChildren<PickupSpawnGroup>(true);
-		if(pickupGroups != null && pickupGroups.Length > 0){
-			//SerializePickupInfo
-			pickupSpawnGroupInfos = new PickupSpawnGroupInfo[pickupGroups.Length];
-			for(int i= pickupGroups.Length - 1; i >=0 ; i--){
-				pickupGroups[i].Serialize();
-				pickupSpawnGroupInfos[i] = pickupGroups[i].GetInfo();
-				DestroyImmediate(pickupGroups[i].gameObject);
-			}
+		PickupSpawnGroup[] spawnGroups = GetComponentsInChildren<PickupSpawnGroup>(true);
+		//SerializePickupInfo
+		pickupSpawnGroupInfos = new PickupSpawnGroupInfo[spawnGroups.Length];
+		for(int i= 0; i < spawnGroups.Length; i++){
+			spawnGroups[i].Serialize();
+			pickupSpawnGroupInfos[i] = spawnGroups[i].GetInfo();
 		}
 		
 		//怪物
-		monsterCtrls = GetComponentsInChildren<MonsterControl>(true);
-		if(monsterCtrls != null && monsterCtrls.Length > 0){
-			//SerializeMonsterInfo
-			monsterInfoList = new MonsterFieldInfo[monsterCtrls.Length];
-			for(int i= monsterCtrls.Length - 1; i >=0 ; i--){
-				monsterInfoList[i] = MonsterFieldInfo.CreateMonsterFieldInfo(monsterCtrls[i]);
-				DestroyImmediate(monsterCtrls[i].gameObject);
-			}
-		}
+		MonsterControl[] monsters = GetComponentsInChildren<MonsterControl>(true);
+		//SerializeMonsterInfo
+		monsterInfoList = new MonsterFieldInfo[monsters.Length];
+		for(int i= 0; i < monsters.Length; i++){
+			monsterInfoList[i] = MonsterFieldInfo.CreateMonsterFieldInfo(monsters[i]);
+		}
+		
+		// Objects are destroyed only after every kind has been read, in the same kind order as
+		// before, so one nested under another is not lost before it is serialized.
+		DestroySerializedObjects(obstacles.ToArray());
+		DestroySerializedObjects(propSpawns);
+		DestroySerializedObjects(spawnGroups);
+		DestroySerializedObjects(monsters);
+		// The runtime arrays must not keep pointing at the destroyed objects.
+		pickupGroups = null;
+		monsterCtrls = null;
 	}
 	
 	/// <summary>
@@ -576,4 +577,16 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Destroys the objects read by SerializeObstacles, last index first. An object nested under
+	/// one destroyed before it is already gone and is passed over.
+	/// </summary>
+	private static void DestroySerializedObjects(Component[] comps){
+		for(int i = comps.Length - 1; i >= 0; i--){
+			if(comps[i] != null){
+				DestroyImmediate(comps[i].gameObject);
+			}
+		}
+	}
+	
 }
